Attaching the target configuration info strategy to a target only works when the first compiler service the target offers is the remote native one. If another compiler service comes first, or there is none at all, the attach itself fails with a bare cast or empty-sequence error. The strategy should work with the remote native compiler service wherever it stands among the target's services. A target without one should still attach. A pull sync on that target should then fail with a message that says what is missing and which compiler services were found.

The strategy needs one thing from its envoy: the `AttachHandler` of the remote native compiler services, which it uses later to deploy the target configuration. `OnAttached` gets it by querying for `ITargetCompilerServices`, taking `First()` and casting the result to `RemoteNativeTargetCompilerServices`. The comment above that code admits both ways this can go wrong: the cast throws if the first service is of another type, and `First` throws if there is no service.

The cause is that the code treats position as identity. The query asks for a general interface, and nothing in these lines says that only one service can answer or that the remote native one must answer first. A target that offers a second compiler service is therefore usable or unusable depending on query order, even though the service the strategy needs is there.

Two example targets show this. Suppose the query yields a service of some type `OtherCompilerServices` and then a `RemoteNativeTargetCompilerServices`. Today `First()` returns the former, the cast raises an `InvalidCastException`, and attaching fails. Filtering by type instead skips the first entry, finds the second, and stores its `AttachHandler`, so the later pull sync deploys normally. Suppose instead that the query yields nothing. Today `First()` raises an `InvalidOperationException` during attach, with no mention of target configuration.

Selecting with `OfType` and `FirstOrDefault` covers the ordering case directly. When the remote native service is already first, the same instance is chosen as now. When there are several of them, the earliest one in query order wins, which also matches the present result whenever the first entry is one of them. I don't want to deploy through every match, because a single handler is all that the strategy uses today and a double deployment would be a new behaviour that nobody needs here.

That leaves the target with no matching service. I could keep throwing in `OnAttached` with a better message, but attaching is only preparation, and a target may be opened without ever being synced. An exception there probably also disturbs whatever else is being attached to the same envoy. The missing compiler only matters when the configuration has to be deployed, so that is where I want the failure.

The opposite choice would be to let the pull sync complete without doing anything. I reject it because a completed task would tell the caller that the configuration reached the target when nothing was sent. The existing note on `ConflictType` does say that this type only requires the pull sync to always succeed, but its subject is conflicts, and a false success is worse than a clear error. I need to reword that note, since a pull sync can now fail for a target without the right compiler.

The error should help whoever reads it, so I build the text at attach time, while the list of services is at hand. It names the missing `RemoteNativeTargetCompilerServices` and lists the type names of the services that were found. For a target with only `OtherCompilerServices` the message ends with "Compiler services found: OtherCompilerServices.", and for an empty query it ends with "Compiler services found: none.". I materialise the query once with `ToList`, so that the selection and the message describe the same set of services.

I keep that text in its own field instead of testing `_attachHandler` for null at sync time. A compiler service that is present but has no handler is a different fault, and blaming a missing compiler for it would mislead. The field is null whenever a matching compiler is found, and both fields are assigned on every attach, so attaching again to a different envoy cannot leave a stale reason behind.

In `PullSyncItemsAsync` the check goes before the deployment and throws an `InvalidOperationException` directly. This fits the method as it stands: the deployment already runs synchronously on the calling thread, so its exceptions leave the method in the same way and not through a faulted task. With a matching compiler, the method still calls `DeployTargetConfigurationInfo` and returns `Task.CompletedTask`. One thing to check is whether any code relies on the attach exception to reject unsuitable targets; I think that is unlikely, given how unspecific those exceptions are.

Tests should pin down four cases: the remote native service alone, the same service behind another one, only another service, and no service. The first two should attach and deploy exactly once through the handler of the remote native service. The last two should attach without an exception, then throw an `InvalidOperationException` on pull sync, and the message should contain the other service's type name or "none" respectively. A case with two remote native services is also worthwhile, to fix that the earlier one is used.

@@ -5,6 +5,7 @@
 using NationalInstruments.Restricted.RemoteNativeTarget.RemoteNativeTargetProtocol.CurrentGenProtocol;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -28,15 +29,25 @@
     }
 
     /// <summary>
-    /// Pulls sync strategy for exectuion tergets configuration information.
+    /// Pull sync strategy for the configuration information of execution targets.
     /// </summary>
+    /// <remarks>
+    /// The configuration is deployed through the remote native compiler services of the target. A target
+    /// without them can still be attached, but its pull sync fails.
+    /// </remarks>
     internal sealed class TargetConfigurationInfoPullSyncStrategy : PullSyncStrategyBase
     {
         /// <summary>
-        /// Taken from the envoy's compiler services on attach and used to deploy the configuration
-        /// during pull sync.
+        /// Taken from the envoy's remote native compiler services on attach and used to deploy the
+        /// configuration during pull sync.
         /// </summary>
         private IAttachHandler _attachHandler;
+
+        /// <summary>
+        /// Explains why the configuration cannot be deployed, or null if the envoy has remote native
+        /// compiler services.
+        /// </summary>
+        private string _missingCompilerReason;
 
         /// <summary>
         /// Called when an envoy is attached to the model. This is where services will connect
@@ -47,19 +58,36 @@
         {
             base.OnAttached(associatedEnvoy);
 
-            // The cast throws if the first compiler service is not
-            // RemoteNativeTargetCompilerServices, and First throws if there is none.
-            var compiler = (Restricted.RemoteNativeTarget.Compiler.RemoteNativeTargetCompilerServices)((Element)associatedEnvoy).QueryService<ITargetCompilerServices>()
-                .First();
+            // The target may offer several compiler services in any order, so select by type.
+            var compilerServices = ((Element)associatedEnvoy).QueryService<ITargetCompilerServices>().ToList();
+            var compiler = compilerServices
+                .OfType<Restricted.RemoteNativeTarget.Compiler.RemoteNativeTargetCompilerServices>()
+                .FirstOrDefault();
 
-            _attachHandler = compiler.AttachHandler;
+            // A missing compiler only matters once the configuration has to be deployed, so it is
+            // reported by the pull sync and not here.
+            _attachHandler = compiler?.AttachHandler;
+            _missingCompilerReason = compiler == null ? DescribeMissingCompiler(compilerServices) : null;
+        }
+
+        /// <summary>
+        /// Builds the error text for a target without remote native compiler services.
+        /// </summary>
+        /// <param name="compilerServices">The compiler services that the target does offer.</param>
+        /// <returns>A message that names the missing service and the services found.</returns>
+        private static string DescribeMissingCompiler(IEnumerable<ITargetCompilerServices> compilerServices)
+        {
+            var found = string.Join(", ", compilerServices.Select(service => service.GetType().Name));
+            return "The target configuration info cannot be deployed because the target has no RemoteNativeTargetCompilerServices. "
+                + "Compiler services found: " + (found.Length > 0 ? found : "none") + ".";
         }
 
         /// <summary>
         /// Gets the type of conflicts that can occur if this pull sync strategy is applied for this configuration.
         /// </summary>
         /// <remarks>
-        /// NOTE: this is not currently used by this type of target configuration info strategy. For now this type only requires the pull sync to always succeed.
+        /// NOTE: this is not currently used by this type of target configuration info strategy. For now this type never reports a conflict,
+        /// although the pull sync itself fails if the target has no remote native compiler services.
         /// </remarks>
         protected override ConflictType ConflictType => throw new System.NotSupportedException("There should not be target configuration info conflicts for now");
 
@@ -79,6 +107,12 @@
         /// <inheritdoc />
         protected override Task PullSyncItemsAsync(CompileCancellationToken cancellationToken)
         {
+            // Completing without a deployment would wrongly report the target as synced.
+            if (_missingCompilerReason != null)
+            {
+                throw new System.InvalidOperationException(_missingCompilerReason);
+            }
+
             // The deployment runs synchronously on the calling thread, and an already completed
             // task is returned.
             _attachHandler.DeployTargetConfigurationInfo();
